The tests for metControllerB, metControllerP and metControllerRP only show that a hit taking the count from 1 to 0 wins. Nothing shows the other side: a hit that leaves the count above zero must not set levelSuccess or, after the wait, endLevel. A slip that ends the level on any hit would pass today. The win flags are also never cleared before the hit, so a win left over from an earlier case could satisfy the checks. I want each of the six hit cases also covered from a count above zero, with the flags known to be clear before every hit.

The helper winsAtZero starts a level with Play.inPhase, sets scoreNum to 1 through Play.set, lands one hit with Play.hit, and then asserts three things, plus a check for the effect object when one is named. The count reads 0. gameSettings.levelSuccess is true. After l.wait(1.2f), gameSettings.endLevel is true. The test metControllerB_P_RP_the_hit_that_reaches_zero_wins runs this for six controller, phase and hit combinations, across taps, swipes and double taps.

This proves that the winning hit wins. It does not prove that only the winning hit wins. If a controller set levelSuccess on every hit, or checked the count before lowering it instead of after, every call here would still pass. This file is about pinning slips in exactly these hit paths, so the missing case is a real hole.

There is a second, quieter weakness. gameSettings.levelSuccess and gameSettings.endLevel are static and read straight off gameSettings. Nothing in winsAtZero clears them before the hit. Whether Play.inPhase resets them still has to be checked. If it does not, the second and later winsAtZero calls in the same test could pass on the flags the first call left behind. A new check that expects the flags to stay false would also fail for that reason alone, whatever the controller did.

I plan three pieces. First, a small shared helper hitFrom: it starts the level in the phase, sets scoreNum to a given start count, sets both flags to false, and lands the hit. Clearing the flags right before Play.hit, rather than before Play.inPhase, means that whatever the start-up does, the only thing that can set them afterwards is the hit under test. Second, winsAtZero uses hitFrom with a start of 1, so its checks stay the same but now rest on a clean slate. Third, a new helper goesOnAboveZero uses hitFrom with a start of 2, and a new fact runs it for the same six combinations.

goesOnAboveZero asserts that the count reads 1 after the hit. I take this from winsAtZero, where a single hit of each kind takes 1 to 0, so one hit probably lowers the count by one. It then asserts that levelSuccess is false, waits the same 1.2 seconds, and asserts that endLevel is still false. The wait matters because endLevel in the winning case is only checked after that delay. Checking endLevel without it would prove nothing about a delayed end.

I considered an optional start parameter on winsAtZero itself, with its assertions branching on whether the start was 1. That mixes two opposite expectations into one helper and makes each call harder to read. The effect argument, which checks for carrotExplosion or potatoExplosion, is left out of the new helper on purpose. Whether those objects appear on a hit that does not win is not something these tests have pinned, and guessing either way would add a check with no grounding. I also considered clearing the flags inside the fact bodies. But then every caller would have to remember it, and the flag reset belongs next to the hit.

Here are two concrete cases. Take metControllerB in phase 1 with a tap. Today, scoreNum is set to 1 and the tap brings it to 0. The existing asserts expect 0, true, and then true after the wait, and my changes keep all three. The only difference is that both flags are forced to false just before the tap, so the true readings must come from that tap. Now take the new case for metControllerRP in phase 2 with a double tap. scoreNum starts at 2, the hit should leave 1, levelSuccess should stay false, and after 1.2 seconds endLevel should stay false. If that controller ended the level on any double tap, the new fact would fail where the old one could not.

Assigning the two gameSettings fields assumes they are plain writable statics. They are read directly in this file in a way that suggests so, but that is probably true rather than certain. The header comment at the top of the file also gets a second line, saying that each hit case now also checks that a hit leaving the count above zero does not end the level. That keeps the file's own summary accurate.

Nothing in the radialmetController tests changes, and no existing assertion is dropped or loosened. The winning checks become stricter because of the cleared flags, and the new fact adds the non-winning side for all six combinations.

@@ -1,4 +1,5 @@
 // The slips mended in radialmetController, metControllerB, metControllerP and metControllerRP.
+// Each hit case is also checked from above zero, where the hit must not end the level.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -50,19 +51,40 @@
 		Assert.Equal(home.y, l.find("crosshair").transform.position.y);
 	}
 
+	/// <summary>Starts the level in the phase, sets the count to start, clears both end flags and
+	/// lands one hit.</summary>
+	static Level hitFrom(string controller, int phase, string prefix, string hit, int start) {
+		GameObject m;
+		Level l = Play.inPhase(controller, phase, prefix, out m);
+		Play.set(l.controller, "scoreNum", start);
+		// The flags are static: clearing them here means only this hit can set them.
+		gameSettings.levelSuccess = false;
+		gameSettings.endLevel = false;
+		Play.hit(l, m, hit);
+		return l;
+	}
+
 	/// <summary>The hit that takes the count to zero wins: the level ends with success.</summary>
 	static void winsAtZero(string controller, int phase, string prefix, string hit, string effect = null) {
-		GameObject m;
-		Level l = Play.inPhase(controller, phase, prefix, out m);
 		// A count of 1 lets a single hit reach zero: levelSuccess must be set at once, while
 		// endLevel is only checked after the 1.2 second wait.
-		Play.set(l.controller, "scoreNum", 1);
-		Play.hit(l, m, hit);
+		Level l = hitFrom(controller, phase, prefix, hit, 1);
 		Assert.Equal(0, Play.get<int>(l.controller, "scoreNum"));
 		Assert.True(gameSettings.levelSuccess);
 		if (effect != null) Assert.NotNull(l.find(effect));
 		l.wait(1.2f);
 		Assert.True(gameSettings.endLevel);
+	}
+
+	/// <summary>A hit that leaves the count above zero only lowers it: the level goes on.</summary>
+	static void goesOnAboveZero(string controller, int phase, string prefix, string hit) {
+		// A count of 2 leaves 1 after the hit: levelSuccess must stay unset, and endLevel must
+		// still be unset after the same 1.2 second wait.
+		Level l = hitFrom(controller, phase, prefix, hit, 2);
+		Assert.Equal(1, Play.get<int>(l.controller, "scoreNum"));
+		Assert.False(gameSettings.levelSuccess);
+		l.wait(1.2f);
+		Assert.False(gameSettings.endLevel);
 	}
 
 	[Fact]
@@ -76,4 +98,14 @@
 		winsAtZero("metControllerRP", 4, "meteoricicle", "swipe", "carrotExplosion");
 		winsAtZero("metControllerRP", 2, "bigmeteor", "double", "potatoExplosion");
 	}
+
+	[Fact]
+	public void metControllerB_P_RP_a_hit_above_zero_does_not_win() {
+		goesOnAboveZero("metControllerB", 1, "meteor", "tap");
+		goesOnAboveZero("metControllerB", 3, "meteoricicle", "swipe");
+		goesOnAboveZero("metControllerP", 3, "meteoricicle", "swipe");
+		goesOnAboveZero("metControllerP", 2, "bigmeteor", "double");
+		goesOnAboveZero("metControllerRP", 4, "meteoricicle", "swipe");
+		goesOnAboveZero("metControllerRP", 2, "bigmeteor", "double");
+	}
 }
